The array's two text renderers decide where to put commas by checking the length of the text built so far, compared against a different magic number in each. That is hard to follow and needlessly tied to element text. Separators should follow element position, and the output should stay unchanged.

Both `ToString ()` and `ToString (string aPrefix)` start from "[ " and append to a `string` in a `foreach`. To tell the first element from the rest, the compact form tests `tmp.Length > 2` and the indented form tests `tmp.Length > 3`. Each test needs a comment explaining why it works, and the two thresholds differ for no real reason. The compact test also makes the separator depend on what the first element printed. If a child's text were ever empty, the length would still be 2 and the next element would get no comma. Repeated `+=` on a string in a loop also copies the whole buffer on every step, so large arrays are rendered in quadratic time.

My fix is to walk `m_List` by index and emit ", " whenever `i > 0`. That states the rule directly in both methods and removes the magic numbers. I build the text with `StringBuilder`, which is the usual idiom for assembling text in a loop. I write it fully qualified as `System.Text.StringBuilder`, the same way `Serialize` names `System.IO.BinaryWriter`, so no new using is needed. A `bool first` flag would also work, but the index already exists and reads just as plainly.

The output has to stay byte for byte the same. In the indented form, after the first element `tmp` is at least "[ " plus "\n" plus three spaces, so `Length > 3` is always true from then on. The index test therefore gives exactly the same commas. In the compact form the two tests agree whenever the first child's text is non-empty. The only difference is the empty-text case, which now correctly gets a separator. A null `aPrefix` still contributes nothing, because `Append` with a null string appends nothing, just as concatenation did. The explanatory comments go away, since the conditions now explain themselves.

Take an array of two children whose texts are A and B. Both the old and new compact form give "[ A, B ]", and the indented form with prefix P gives "[ \nP   A, \nP   B\nP]". An empty array gives "[  ]" and "[ \nP]" under both. A test should pin these three cases, plus a nested array, for both overloads.

@@ -84,30 +84,26 @@
 		
 		public override string ToString ()
 		{
-			string tmp = "[ ";
-			foreach (JSONNode N in m_List) {
-				// tmp starts as "[ " (length 2), so the separator is added only after the first
-				// element.
-				if (tmp.Length > 2)
-					tmp += ", ";
-				tmp += N.ToString ();
+			var sb = new System.Text.StringBuilder ("[ ");
+			for (int i = 0; i < m_List.Count; i++) {
+				if (i > 0)
+					sb.Append (", ");
+				sb.Append (m_List [i].ToString ());
 			}
-			tmp += " ]";
-			return tmp;
+			sb.Append (" ]");
+			return sb.ToString ();
 		}
 		public override string ToString (string aPrefix)
 		{
-			string tmp = "[ ";
-			foreach (JSONNode N in m_List) {
-				// The length is at most 3 only before the first element, so every later element is
-				// preceded by a comma.
-				if (tmp.Length > 3)
-					tmp += ", ";
-				tmp += "\n" + aPrefix + "   ";
-				tmp += N.ToString (aPrefix + "   ");
+			var sb = new System.Text.StringBuilder ("[ ");
+			for (int i = 0; i < m_List.Count; i++) {
+				if (i > 0)
+					sb.Append (", ");
+				sb.Append ("\n").Append (aPrefix).Append ("   ");
+				sb.Append (m_List [i].ToString (aPrefix + "   "));
 			}
-			tmp += "\n" + aPrefix + "]";
-			return tmp;
+			sb.Append ("\n").Append (aPrefix).Append ("]");
+			return sb.ToString ();
 		}
 		
 		public override void Serialize (System.IO.BinaryWriter aWriter)
